The catering return report can fail messily when the load procedure gives back nothing. A null or empty result currently goes straight into the XML parser. That surfaces as a bare argument or "root element is missing" exception, and it happens after the transaction has already been committed. A malformed result is also committed before it fails to parse. Loading should tell the caller plainly when there is no report by returning false. It should commit only once the result has parsed, and keep the previously loaded report intact when loading fails.

Today `Load` builds the stored procedure command and opens a `DatabaseTransaction`. It reads a scalar, commits straight away, and then hands `scalar != null ? scalar.ToString() : null` to `this.reportDocument.LoadXml`. The comment admits the consequence: the method either returns true or throws. The `processed` flag and the bool return type suggest a false outcome was always intended, but no path produces it.

Two different situations are folded into that single throw. The first is "the procedure produced no report". A null scalar reaches `LoadXml(null)`, which probably fails with an argument exception from the underlying reader. A database NULL arrives as `DBNull.Value`, its `ToString()` is the empty string, and `LoadXml("")` throws an `XmlException` about a missing root element. Neither message says anything useful to a caller. The second situation is "the procedure produced something that is not XML", and that really is an error.

The ordering is also off. `transaction.Commit()` runs before the value is parsed, so whatever the procedure did is committed even when the report turns out to be unusable. The procedure receives `@user_id`, so it probably records something about the request. It also parses directly into `this.reportDocument`. If the instance already held a report, a failed load can leave the document half-replaced or emptied, depending on how `LoadXml` fails.

I plan to split the cases. A small private static helper, `getReportXml`, turns the scalar into the report text. It returns null for a null, a `DBNull`, or a blank or whitespace-only string. Inside the transaction, a null from the helper makes `Load` return false at once, without committing and without touching `reportDocument`. `DatabaseTransaction` is used with `using`, so disposing it without `Commit` probably rolls back; that still needs checking against its implementation. Anything else is parsed first into a separate `XmlDocument`. A malformed result therefore throws `XmlException` before the commit and leaves the existing report untouched. Only after that parse succeeds do I commit, load the text into `reportDocument`, run `Utilities.ReplaceAllTexts`, and return true.

I considered copying the parsed staging document into `reportDocument` by importing its child nodes, which would avoid parsing twice. Calling `LoadXml` again on `reportDocument` with the same string is simpler. It also keeps whatever settings that document carries, such as whitespace handling, exactly as before. A catering return report is one document per call, so the second parse costs little next to the database round trip. I also considered catching the `XmlException` and returning false. But malformed output means the procedure is broken, which is a different thing from "nothing to report", and swallowing it would hide that. It keeps its current exception type and is only moved before the commit.

I am not adding parameters to the procedure or changing what is sent. The command stays exactly as it is, because the procedure's signature is shared with the server. The argument checks stay too: a null return or a null group list still throws `ArgumentNullException`, and a null group type still means all groups. The parameter comments need no change. The comment above the transaction does, because it describes the old commit order. The `<returns>` documentation also needs rewording, since it talks about an "edit" and now has a real false case. I will add an `<exception>` entry for `XmlException`, and that requires a `using System.Xml;` directive.

Some examples. If the procedure yields `DBNull.Value`, the present code commits and then throws from `LoadXml("")`. The new code returns false, does not commit, and `reportDocument` keeps its earlier content. If it yields a whitespace-only string such as three spaces, the present code commits and throws; the new code treats it like `DBNull` and returns false. If it yields a well-formed string such as `<report><line/></report>`, both versions commit, load it, run text replacement and return true. If it yields `<report>` with no closing tag, the present code commits and then throws `XmlException`. The new code throws the same `XmlException` without committing, and the previous report remains in place.

Callers in the tests only assert that `Load` returns true for a freshly edited catering return with an empty group list. That path still gets a real report, so their expectation holds. Callers that relied on an exception for an empty result now get false instead, and the task explicitly asks for that difference.

Tests should pin down three things. A procedure result of NULL gives false and leaves a previously loaded document unchanged. A malformed result throws `XmlException` and does not persist the procedure's side effects. A normal result still returns true with replaced texts in place. The first two probably need a way to stub `Entities.Cache.CurrentDatabase`, which still has to be checked.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
 
@@ -34,7 +35,11 @@
         /// <param name="cateringReturn">The catering return</param>
         /// <param name="baseGroupType">The base group type</param>
         /// <param name="baseGroups">The base groups</param>
-        /// <returns>A value indicating whether the edit was sucessful or not</returns>
+        /// <returns>
+        /// True when the report was loaded; false when the procedure returned no report, in which
+        /// case nothing is committed and the current report document is left unchanged
+        /// </returns>
+        /// <exception cref="XmlException">The procedure returned a value that is not valid XML</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommandAttribute("symetro.dyn_pix_ViewCateringReturnReport_Load")]
         public bool Load(CateringReturn cateringReturn, Entities.DinnerMoney.BaseGroupType baseGroupType, ReadOnlyCollection<AbstractGroupLookup> baseGroups)
@@ -67,15 +72,26 @@
             addCommandParameter(command, "@base_groups_XML", Utilities.SerializeBaseGroups(baseGroups));
             addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
 
-            // The procedure must return the whole report as one XML string. The transaction is
-            // committed once that value has been read.
+            // The procedure must return the whole report as one XML string. A null, DBNull or
+            // blank value means there is no report: nothing is committed, the current report
+            // document is kept and false is returned. Otherwise the transaction is committed only
+            // once the value has been parsed successfully.
             using (var transaction = new DatabaseTransaction())
             {
                 var scalar = Entities.Cache.CurrentDatabase.RetrieveScalar(command);
+                var reportXml = getReportXml(scalar);
+                if (reportXml == null)
+                {
+                    return processed;
+                }
+
+                // Parse into a separate document first, so that a malformed value throws before
+                // anything is committed and leaves the current report document untouched.
+                var parsed = new XmlDocument();
+                parsed.LoadXml(reportXml);
                 transaction.Commit();
-                // LoadXml throws on a null or malformed string, so this method either returns true
-                // or throws.
-                this.reportDocument.LoadXml(scalar != null ? scalar.ToString() : null);
+
+                this.reportDocument.LoadXml(reportXml);
                 // Text replacement runs on the loaded document, before the report is rendered as
                 // HTML.
                 Utilities.ReplaceAllTexts(this.reportDocument);
@@ -84,5 +100,21 @@
 
             return processed;
         }
+
+        /// <summary>
+        /// Gets the report XML from the value returned by the load procedure
+        /// </summary>
+        /// <param name="scalar">The value returned by the procedure</param>
+        /// <returns>The report XML, or null when the procedure returned no report</returns>
+        private static string getReportXml(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return null;
+            }
+
+            var reportXml = scalar.ToString();
+            return string.IsNullOrWhiteSpace(reportXml) ? null : reportXml;
+        }
     }
 }
